The match HUD does not clean up after itself when it is hidden. Each time the window is shown it starts another copy of its per-frame sync loop. Nothing stops the earlier copies, so after a few hide/show cycles several loops write the same labels and gem sprites every frame.

A side button that is held down when the window hides also stays "pressed". When the HUD comes back, it immediately fires repeated left or right clicks into Controller that the player never made.

Hiding or destroying the HUD should stop its data sync and release any held side button. Showing it again should leave exactly one sync loop running.

Today ShowWindow calls StartCoroutine(this.SynGamedata()) and throws the result away. The comment beside it says the loop runs forever and never exits by itself. HideWindow and BeforeDestroyWindow only call the base method and UIMatchSkill.instance.HideSkill(); neither touches the coroutine. Nothing ever ends a loop that has started, except possibly Unity itself when the GameObject is deactivated. The show mode set in InitWindowData is UIWindowShowMode.DoNothing, so whether hiding deactivates the object depends on the base window and still has to be checked. I can't rely on it.

Consider the sequence show, hide, show. Under the present code, the second show starts a second SynGamedata alongside the first if the first survived the hide. Both then set lblSpeed, lifePro, the info labels and the three gem sprites every frame. The values match, so the screen looks right, but the work grows by one loop with each cycle. After five showings it is five loops. While the window is hidden, the surviving loops also keep setting gemContainer active whenever lastGem is non-zero outside bonus time.

The held-button problem has the same root: hiding leaves per-show state behind. LeftBtnPress and RightBtnPress set left_btn_press_state and right_btn_press_state from NGUI's press events, and only a release clears them. Say the left button is held when the HUD hides at t = 5, with left_btn_press_time near 4.9, and the release never reaches this window, which is likely if the object goes inactive. When the window shows again at t = 20, Update sees the state still true. Since 20 − 4.9 exceeds multi_change_time of 0.35, it calls Controller.instace.UIBtnClick(1) at once and again roughly every 0.35 s until some later press/release pair happens. If the object instead stays active while hidden, those clicks probably keep firing during the hidden period too.

The fix is to keep the Coroutine that StartCoroutine returns in a field. A small helper stops it with StopCoroutine when the field is non-null and then clears the field. ShowWindow calls that helper before starting a fresh loop, so there is only ever one. HideWindow and BeforeDestroyWindow call it after HideSkill, keeping the existing order of the base call and the skill panel. A second helper clears both press flags and resets both press times to 0f. That matches what a normal release does, so the next real press fires on its first frame as it does today. Hide and destroy call this helper as well.

I considered making SynGamedata check a visibility flag and exit its loop. That would still let loops from earlier showings overlap until they noticed the flag, and it spreads lifecycle logic into the sync code. I also considered StopAllCoroutines(). That is blunter than needed, because the base window may run its own coroutines for show or hide animations. Keeping the single handle is precise and costs one field.

Edge cases are mild. Calling the stop helper when nothing is running is a no-op because of the null check. StopCoroutine on a coroutine Unity has already ended is harmless, so the order relative to any deactivation inside base.HideWindow does not matter. Clearing the press state on hide is also safe if NGUI later delivers a real release, because that just writes false and 0f again. I leave the button state alone in ShowWindow, since hide already clears it and a fresh window starts with the fields at their defaults.

Nothing outside this class changes. PlayComboEff and CloseGemContainer are untouched, so callers that fetch the window through GetGameWindowScript and call them behave as before. The header comment is brought in line: the sync loop now runs only between show and hide, and hiding or destroying also drops a held side button. The ShowWindow comment now explains why a running loop is stopped first.

A test should show, hide and show the window and confirm one running sync loop. It should also hold the left button, hide, advance time, show again, and confirm that no UIBtnClick(1) reaches Controller until the player presses again. The reverse case belongs there too: a normal press and release while visible still clicks immediately and repeats every 0.35 s.

@@ -1,9 +1,10 @@
 /*
  * Runs the HUD window for this match mode. Holding the left or right button repeats UIBtnClick(1)
  * or (2) to Controller, and the pause button opens the pause window only during play or countdown.
- * A per-frame coroutine mirrors speed, oil, score or gem count, and the gem combo from
- * GameAttribute. Showing the window places and rebuilds the shared UIMatchSkill panel, while
- * hiding or destroying the window sends that panel away.
+ * A per-frame coroutine, running only while the window is shown, mirrors speed, oil, score or gem
+ * count, and the gem combo from GameAttribute. Showing the window places and rebuilds the shared
+ * UIMatchSkill panel, while hiding or destroying the window sends that panel away, stops the
+ * coroutine and releases any side button that is still held.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,10 @@
 		/// The oil value that counts as a full life bar.
 		/// </summary>
 		private float intialOil;
+		/// <summary>
+		/// The running SynGamedata coroutine, or null when the window is not syncing.
+		/// </summary>
+		private Coroutine synRoutine;
 
 		public override void InitWindowOnAwake()
 		{
@@ -108,6 +113,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops both side buttons as a release would, so no repeated click fires after the
+		/// window goes away.
+		/// </summary>
+		private void ReleaseSideButtons()
+		{
+			this.left_btn_press_state = false;
+			this.left_btn_press_time = 0f;
+			this.right_btn_press_state = false;
+			this.right_btn_press_time = 0f;
+		}
+
+		private void StopSynGamedata()
+		{
+			if (this.synRoutine != null)
+			{
+				StopCoroutine(this.synRoutine);
+				this.synRoutine = null;
+			}
+		}
+
 		public void OpenGemContainer()
 		{
 			NGUITools.SetActive(this.gemContainer, true);
@@ -135,8 +161,10 @@
 			base.ShowWindow();
 			// Places the shared skill panel for this layout; ShowSkill also rebuilds its queue.
 			UIMatchSkill.instance.ShowSkill(new Vector3(-294f, -48f, 0f));
-			// SynGamedata loops forever and never exits by itself.
-			StartCoroutine(this.SynGamedata());
+			// SynGamedata loops forever and never exits by itself, so a loop left from an earlier
+			// showing is stopped before a new one starts; only one loop runs at a time.
+			this.StopSynGamedata();
+			this.synRoutine = StartCoroutine(this.SynGamedata());
 		}
 
 		public override void HideWindow(Action action = null)
@@ -144,12 +172,16 @@
 			base.HideWindow(action);
 			// HideSkill also stops any skill countdown that is running.
 			UIMatchSkill.instance.HideSkill();
+			this.StopSynGamedata();
+			this.ReleaseSideButtons();
 		}
 
 		protected override void BeforeDestroyWindow()
 		{
 			base.BeforeDestroyWindow();
 			UIMatchSkill.instance.HideSkill();
+			this.StopSynGamedata();
+			this.ReleaseSideButtons();
 		}
 
 		private IEnumerator SynGamedata()
